Pasting a single number into one of the address fields does nothing today. The control only accepts a paste of a complete four-part address and silently drops everything else. A user who copies just one octet, such as "168", cannot paste it into the field they are editing. A dot-free paste should land in that field the way typed digits would, as long as it still fits the field.

The paste handler always cancels the default paste and only writes anything when the clipboard text splits into exactly four parts. It first checks that the text, with its dots stripped, is all digits. It then splits on every dot into split_address, and only a count of 4 fills field_0 to field_3. A plain number like "192" passes the digit check but produces a single part, so it falls through and the paste disappears. Typing those digits works, so pasting them should work too.

I want to keep the existing split and only add a branch for the single-part case. The handler is probably attached to the text fields, or routed up from them. DataObjectPastingEventArgs is a routed event, so e.Source should be the TextBox that raised the paste, and that field is the target. If the source is not a TextBox, I return as today. I could let the default paste run by skipping CancelCommand for dot-free text. I decided against that, because the unconditional cancel is what keeps non-digits out. That cancel also lets me enforce MaxLength myself, since programmatic Text assignment ignores it.

Inside the new branch I build the text the field would hold after a typed entry: I remove the current selection (SelectionStart, SelectionLength) and insert the pasted digits there. If MaxLength is positive and the result would be longer, I drop the paste. That matches how typing stops at the limit and keeps the three-digit shape of the fields. A MaxLength of 0 means unlimited in WPF, so I only check when it is positive. Afterwards the caret goes just past the inserted digits, so further typing continues naturally. An empty clipboard string passes IsNumber and splits into one empty part, so I require pastedData.Length > 0 to keep it a no-op as before. Setting Text raises onFieldTextChanged, which updates Address, so the binding sees the pasted value with no extra wiring. Pastes with two, three or five parts still change nothing.

Take field_1 holding "16" with the caret at the end. Pasting "8" currently leaves "16", and the new code gives "168" with the caret at 3. Pasting "1234" into an empty field is ignored both now and after, because four characters exceed the limit. Pasting "10.0.0.1" still fills all four fields exactly as before. Pasting "5" over a selected "2" in "123" gives "153".

The comment at the top of the handler claims text only reaches the fields through the four-part split. That becomes false, so I reword it. Tests should cover a single-digit paste with and without a selection, an over-long paste being rejected, an empty paste changing nothing, and the four-part paste staying unchanged.

@@ -37,7 +37,7 @@
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             // The default paste is always cancelled. Text reaches the fields only through the
-            // four-part split below.
+            // four-part split below, or, for text without dots, through the single-field insert.
             e.CancelCommand();
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
@@ -68,6 +68,22 @@
                     field_1.Text = split_address[1];
                     field_2.Text = split_address[2];
                     field_3.Text = split_address[3];
+                }
+                else if (split_address.Count == 1 && pastedData.Length > 0)
+                {
+                    // Text without dots goes into the field it was pasted into, replacing the
+                    // selection as typed digits would, as long as the result fits MaxLength.
+                    TextBox target = e.Source as TextBox;
+                    if (target == null)
+                        return;
+
+                    int start = target.SelectionStart;
+                    string result = target.Text.Remove(start, target.SelectionLength).Insert(start, pastedData);
+                    if (target.MaxLength > 0 && result.Length > target.MaxLength)
+                        return;
+
+                    target.Text = result;
+                    target.CaretIndex = start + pastedData.Length;
                 }
             }
         }
